When additive layers are mixed with at least one non-additive layer, the final blend always gives both sides full weight. A strong signal can therefore bury the image beneath it, and nobody can turn either side down. Let callers set the balance on the shader, from 0 to 1. At 0 the non-additive layers should come out untouched. Towards 1 they should fade wherever the signal has a hue. The default of 0.5 must match today's result, and values outside the range, including NaN, should be rejected. Mixes without a non-additive layer must not change.

The last pass derives two weights from a single number, p: wp for the additive signal and wc for the colour underneath. The formulas for wp and wc cover the whole range from 0 to 1, with a turning point at 0.5. But p is set to 0.5 when there is a non-additive source and to 1.0 when there is none, so the branch for p below 0.5 never runs. With a base image present, both weights are always 1. The means to balance the two sides already exist, but nothing lets a caller use them.

The least intrusive answer is to let a caller supply p in the one case where it has a meaning. I keep the two weight formulas exactly as they stand and replace the literal 0.5 with a stored value that starts at 0.5. That literal is the same double, so wp and wc come out identical for anyone who never touches the setting. When there is no non-additive source there is nothing to balance against, so p stays 1.0 whatever the setting says. Otherwise a low balance would dim a purely additive mix, which nobody asked for.

I considered scaling the additive layers themselves, or reading a balance from each source's metadata. The balance belongs to the whole mix, though, not to one layer, and metadata would raise the question of which source wins when two disagree. A settable property called SignalBalance fits better than a further constructor argument. The value can then change between runs on the same shader, whose buffers are reused by every call. MultiChannelCorrelator constructs the shader with a size and 96 dpi, and that call keeps compiling and keeps today's default.

The example in the comment above the channel formulas gives concrete figures. Take an additive pixel of (1, 0.5, 0) over an output whose brightest channel is 0.4. Today that gives Q = 0.76 and a result of 0.76, 0.46, 0.16, and the default balance keeps exactly that. With the balance at 0.25, wp becomes 0.5 and wc stays 1. Q is then 0.58 and the channels are 0.58, 0.43 and 0.28. The red drops and the blue rises, so the tint is weaker and more of the base brightness shows. That comment has to say which balance its numbers belong to, since they no longer hold for every call.

Zero needs care. There wp is 0, so K is 0 and every channel formula collapses to plain Q. That would paint a grey pixel wherever the additive signal has a hue, even if the layer underneath is coloured. A signal with no weight should not alter the picture, so I let the condition that already skips grey additive pixels also skip everything when wp is 0. For a grey base this makes no visible jump. For a coloured base there is a step between zero and a very small balance, because the blend takes its hue from the additive pixel alone. That trait is present at today's weights too, and changing it would be a different task.

The other end has a limit worth stating. At 1, wc is 0 and the base colour leaves the blend, but pixels whose additive channels are all equal are still skipped and keep the output as it was. So the base disappears only under a coloured signal, and the comment on the property says so instead of promising a signal-only image.

Values outside 0 to 1 would push one of the weights below zero, so the setter throws ArgumentOutOfRangeException. I write the check as a negated range test because NaN fails both comparisons and is then rejected as well. Both end points are accepted.

A test should pin the default against the figures in the comment, allowing for byte rounding, and do the same for 0.25. It should also check that 0 returns a coloured base byte for byte, that an additive-only mix is the same at 0 and at 0.5, and that -0.1, 1.1 and NaN throw while leaving the earlier value in place. The comment at the top of the file, which ties the weights only to the presence of a non-additive source, needs to mention the balance too.

@@ -4,7 +4,8 @@
  * "over" rule into its own buffer: additive layers go into a transparent buffer, and non-additive
  * layers go into an opaque black output. Each layer's colour is scaled by its MaxValue metadata
  * relative to the largest in its group. A last pass lays the additive result over the output with
- * a screen-style blend whose weights depend on whether any non-additive source exists. Both
+ * a screen-style blend whose weights come from SignalBalance when any non-additive source exists,
+ * and are fixed when none does. Both
  * buffers are fields reused by every call, and Run returns the output buffer itself.
  */
 using System;
@@ -29,8 +30,26 @@
 		private byte[] sourcePixels;
 		private double dpiX = WPF_DPI_X;
 		private double dpiY = WPF_DPI_Y;
+		private double signalBalance = 0.5;
 
 		public int Stride { get { return stride; } }
+
+		// Balance between the additive signal and the non-additive layers, from 0 to 1. At 0 the
+		// non-additive layers are left untouched, at the default 0.5 both sides have full weight,
+		// and at 1 the non-additive layers vanish wherever the additive signal has a hue. It has
+		// no effect when there is no non-additive source.
+		public double SignalBalance
+		{
+			get { return signalBalance; }
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if (!(value >= 0.0 && value <= 1.0))
+					throw new ArgumentOutOfRangeException("value", "Signal balance must be between 0 and 1.");
+
+				signalBalance = value;
+			}
+		}
 
 		public ChemiSemCountChannelMixerShader(int width, int height, double dpiX, double dpiY)
 		{
@@ -173,10 +192,12 @@
 						}
 					}
 
-					// p is only ever 0.5 or 1.0, so wp is always 1. wc is 1 when any non-additive
-					// source exists and 0 when none does, which drops the output's colour out of
-					// the blend.
-					double p  = nonAdditiveSources.Count > 0 ? 0.5 : 1.0;
+					// The balance applies only when there is a non-additive source to balance
+					// against; without one p is 1.0, so wp is 1 and wc is 0. Up to 0.5 the signal
+					// weight rises from 0 to 1 while the colour weight stays 1. Above 0.5 the
+					// signal weight stays 1 while the colour weight falls to 0, which drops the
+					// output's colour out of the blend.
+					double p  = nonAdditiveSources.Count > 0 ? signalBalance : 1.0;
 					double wp = (p < 0.5) ? (2.0 * p) : 1.0; //Signal weight
 					double wc = (p < 0.5) ? 1.0 : 2.0 * (1.0 - p); //Color weight
 
@@ -201,7 +222,9 @@
 
 						// Grey or black additive pixels (all channels equal) are skipped and keep
 						// the output unchanged; this also avoids dividing by max3 - min3 = 0.
-						if (max3 != min3)
+						// A signal weight of 0 skips every pixel, because the blend would otherwise
+						// turn the output grey under a coloured signal that carries no weight.
+						if (wp > 0.0 && max3 != min3)
 						{
 							double max3RGB = Math.Max(r, Math.Max(g, b)); //Max of the lut-returned RGB, which is typically the saturation.
 																		  //Weight...
@@ -227,9 +250,11 @@
 								else
 								{
 									// The hue comes from the additive pixel and the output
-									// contributes only through its brightest channel. Example:
-									// additive (1, 0.5, 0) with output max 0.4 gives Q = 0.76, and
-									// then r = 0.76, g = 0.46, b = 0.16.
+									// contributes only through its brightest channel. Example at
+									// the default balance of 0.5: additive (1, 0.5, 0) with output
+									// max 0.4 gives Q = 0.76, and then r = 0.76, g = 0.46,
+									// b = 0.16. At a balance of 0.25 the same pixels give
+									// Q = 0.58, and then r = 0.58, g = 0.43, b = 0.28.
 									r = Q * (K * ((ri - min3) / (max3 - min3)) + (1.0 - K));
 									b = Q * (K * ((bi - min3) / (max3 - min3)) + (1.0 - K));
 									g = Q * (K * ((gi - min3) / (max3 - min3)) + (1.0 - K));
